Each water splash stays on screen for a fixed five seconds, and nothing in the inspector can change that. Repeat hits also behave poorly: when the same object enters the water again while its splash is showing, the splash moves to the new spot but still vanishes five seconds after the first hit, sometimes almost at once. Scene designers should be able to set how long splashes stay visible, and to choose that a repeat hit gives the splash its full time again. Scenes that set neither must behave exactly as today.

Every matching branch in the trigger handler does the same three things: it activates an effect object, moves it to the collider, and starts a coroutine by its string name. Each of the ten coroutines waits on a literal five seconds and then deactivates its own effect. The visible time of a splash is therefore written out ten times, and a designer who wants a short splash in one scene and a long one in another has no way to ask for it.

The second gap is in repeat hits. Nothing cancels a pending hide when the same effect is triggered again, so every hit leaves its own countdown running. The comment above the coroutines admits this: the earlier one still hides the effect five seconds after the first hit. The effect has moved to the new position by then, so the second splash is cut short by a timer that belongs to the first.

Concrete times make it plain. Suppose PlayerP1(Clone) enters at 0, 4 and 6 seconds on a clock that starts after the warm-up. Today the effect appears at 0, moves at 4, and is hidden at 5, so the second splash lasts one second. The hit at 6 shows it again, but the countdown from the hit at 4 ends at 9 and hides it after only three seconds. The countdown from 6 ends at 11, when the effect is already off.

Both gaps are about how long a splash stays visible, so I treat them as one feature with two inspector settings. EffectSeconds is a float that defaults to 5, and RestartOnRepeatHit is a bool that defaults to false. Public fields suit this component, since the effect objects are already assigned that way. Existing scenes hold no saved value for either field, so Unity keeps the initialisers, and those reproduce the present behaviour.

For the restart I add a small private method, HideLater, which takes the coroutine name. When RestartOnRepeatHit is set it calls StopCoroutine with that name, and then it always calls StartCoroutine with the same name. The coroutines are already started by string, which is precisely what the string form of StopCoroutine needs, so no Coroutine handles have to be stored. Stopping a name that is not running does nothing, so the first hit needs no special case.

With the setting on, the same three hits go differently. The hit at 4 cancels the countdown from 0 and starts a new one due at 9. The hit at 6 cancels that and starts one due at 11. The effect stays visible from 0 to 11 and moves to each new entry point, and the last splash gets its full five seconds. With EffectSeconds at 2 instead, the hit at 0 is hidden at 2, the hit at 4 at 6, and the hit at 6 at about 8.

I considered making the restart unconditional, because the early hide looks more like an accident than a choice. But it would alter every scene that uses this component, and a ball bobbing at the surface could then keep its splash up for as long as it keeps re-entering. Some scenes may look better with the present cut-off. An option that is off by default leaves that decision with whoever builds the scene.

I also considered folding the ten coroutines into one that takes the effect object as a parameter. It would be shorter, but a single shared method name would make stopping by name unable to tell one splash from another, and the public MyCoroutine methods would change shape. Keeping ten names means each effect has its own countdown, and a restart for one player's splash cannot touch the other's.

Some effects serve more than one object: BolaPraiaUltra and DadoUltra both use WaterEffect3GO and MyCoroutine3. If one of them enters while the other's splash is up, the effect jumps to the newcomer, as it does now, and with the restart on the countdown begins again as well. That is the right result, because the timer belongs to the effect and not to the object that set it off.

The duration is read when a coroutine begins its wait. Changing EffectSeconds while the game runs therefore affects the next splash and leaves a pending one alone. A zero or negative value gives no useful wait, so the splash goes away almost immediately. I add no clamp for that, as the outcome is harmless and obvious in the scene. The warm-up wait in Start keeps its own five seconds, because it guards start-up and has nothing to do with how long a splash shows.

One limit deserves mention. On a repeat hit the effect object is already active, so SetActive(true) does not switch it on afresh. The restart prolongs visibility and does not by itself replay anything that plays once on activation. Whether the effect objects loop for longer than five seconds has to be checked in the scenes, and the same question arises for anyone who raises EffectSeconds.

The comments have to move with the behaviour. The header says the effect is hidden five seconds later, and the summary above the coroutines describes the early hide as if it always happens. Both need to speak of EffectSeconds, and the summary should say the early hide applies only while RestartOnRepeatHit is off. The warning about renaming a coroutine still holds, because HideLater passes the string straight through.

A play-mode test should pin down the defaults first: hits at 0 and 4 with nothing configured, and the effect inactive just after 5. With RestartOnRepeatHit on, the same hits should leave it active just after 5 and inactive just after 9. A third case sets EffectSeconds to 2 and expects a single splash to be gone shortly after 2 seconds. It is worth running that last case for all ten effects, since each coroutine has its own wait and one left at the literal would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Shows a splash effect where certain objects enter this trigger. Once a five-second warm-up has
  * passed, an entering collider whose name is in one of ten name lists turns on that list's effect
- * object and moves the effect to the collider. It then starts, by string name, the matching
- * coroutine, which hides the effect five seconds later. Each effect field is paired with one name
- * list and one coroutine, from MyCoroutine to MyCoroutine10.
+ * object and moves the effect to the collider. HideLater then starts, by string name, the matching
+ * coroutine, which hides the effect EffectSeconds later. RestartOnRepeatHit decides whether a
+ * repeat hit begins that wait again. Each effect field is paired with one name list and one
+ * coroutine, from MyCoroutine to MyCoroutine10.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,16 @@
 	public GameObject WaterEffect8GO;
 	public GameObject WaterEffect9GO;
 	public GameObject WaterEffect10GO;
+	/// <summary>
+	/// How long, in seconds, an effect stays visible before its coroutine hides it. It is read when
+	/// the wait begins, so a change does not affect a splash that is already showing.
+	/// </summary>
+	public float EffectSeconds = 5f;
+	/// <summary>
+	/// When set, a repeat hit drops the pending hide of that effect, so the effect stays visible for
+	/// the full EffectSeconds after the latest hit.
+	/// </summary>
+	public bool RestartOnRepeatHit = false;
 	
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so the wait does not hold up other start-up.
@@ -35,6 +46,20 @@
 	{
 		yield return new WaitForSeconds(5);
 		LiberarScript = true;
+	}
+	
+	/// <summary>
+	/// Starts the coroutine that hides an effect. StopCoroutine by name only finds coroutines that
+	/// were started by name, so both calls use the string.
+	/// </summary>
+	private void HideLater ( string CoroutineName )
+	{
+		if(RestartOnRepeatHit)
+		{
+			// Does nothing when no hide is pending for this effect.
+			StopCoroutine(CoroutineName);
+		}
+		StartCoroutine(CoroutineName);
 	}
 	
 	public void OnTriggerEnter ( Collider Col  )  
@@ -47,83 +72,84 @@
 			// Names are compared exactly, and Unity appends (Clone) to instantiated prefabs, so
 			// the players match only as spawned copies. The names in all lists differ, so a
 			// collider matches at most one effect.
-			if(Col.gameObject.name == "PlayerP1(Clone)") { WaterEffectGO.SetActive(true); WaterEffectGO.transform.position = Col.transform.localPosition; StartCoroutine("MyCoroutine"); }
-			if(Col.gameObject.name == "PlayerP2(Clone)") { WaterEffect2GO.SetActive(true); WaterEffect2GO.transform.position = Col.transform.localPosition; StartCoroutine("MyCoroutine2");}
+			if(Col.gameObject.name == "PlayerP1(Clone)") { WaterEffectGO.SetActive(true); WaterEffectGO.transform.position = Col.transform.localPosition; HideLater("MyCoroutine"); }
+			if(Col.gameObject.name == "PlayerP2(Clone)") { WaterEffect2GO.SetActive(true); WaterEffect2GO.transform.position = Col.transform.localPosition; HideLater("MyCoroutine2");}
 			// Ball and die objects share effects in pairs, and from the seventh effect on a Box
 			// name joins each list.
-			if(Col.gameObject.name == "BolaPraiaUltra" || Col.gameObject.name == "DadoUltra") { WaterEffect3GO.SetActive(true); WaterEffect3GO.transform.position = Col.transform.localPosition; StartCoroutine("MyCoroutine3"); }
-			if(Col.gameObject.name == "BolaPraia2Ultra" || Col.gameObject.name == "Dado2Ultra") { WaterEffect4GO.SetActive(true); WaterEffect4GO.transform.position = Col.transform.localPosition; StartCoroutine("MyCoroutine4"); }
-			if(Col.gameObject.name == "BolaPraia3Ultra" || Col.gameObject.name == "Dado3Ultra") { WaterEffect5GO.SetActive(true); WaterEffect5GO.transform.position = Col.transform.localPosition; StartCoroutine("MyCoroutine5"); }
-			if(Col.gameObject.name == "BolaPraia4Ultra" || Col.gameObject.name == "Dado4Ultra") { WaterEffect6GO.SetActive(true); WaterEffect6GO.transform.position = Col.transform.localPosition; StartCoroutine("MyCoroutine6"); }
-			if(Col.gameObject.name == "BolaPraia5Ultra" || Col.gameObject.name == "Dado5Ultra"  || Col.gameObject.name == "Box5") { WaterEffect7GO.SetActive(true); WaterEffect7GO.transform.position = Col.transform.localPosition; StartCoroutine("MyCoroutine7"); }
-			if(Col.gameObject.name == "BolaPraia6Ultra" || Col.gameObject.name == "Dado6Ultra" || Col.gameObject.name == "Box6") { WaterEffect8GO.SetActive(true); WaterEffect8GO.transform.position = Col.transform.localPosition; StartCoroutine("MyCoroutine8"); }
-			if(Col.gameObject.name == "BolaPraia7Ultra" || Col.gameObject.name == "Dado7Ultra" || Col.gameObject.name == "Box7") { WaterEffect9GO.SetActive(true); WaterEffect9GO.transform.position = Col.transform.localPosition; StartCoroutine("MyCoroutine9"); }
-			if(Col.gameObject.name == "BolaPraia8Ultra" || Col.gameObject.name == "Dado8Ultra" || Col.gameObject.name == "Box8") { WaterEffect10GO.SetActive(true); WaterEffect10GO.transform.position = Col.transform.localPosition;  StartCoroutine("MyCoroutine10");}
+			if(Col.gameObject.name == "BolaPraiaUltra" || Col.gameObject.name == "DadoUltra") { WaterEffect3GO.SetActive(true); WaterEffect3GO.transform.position = Col.transform.localPosition; HideLater("MyCoroutine3"); }
+			if(Col.gameObject.name == "BolaPraia2Ultra" || Col.gameObject.name == "Dado2Ultra") { WaterEffect4GO.SetActive(true); WaterEffect4GO.transform.position = Col.transform.localPosition; HideLater("MyCoroutine4"); }
+			if(Col.gameObject.name == "BolaPraia3Ultra" || Col.gameObject.name == "Dado3Ultra") { WaterEffect5GO.SetActive(true); WaterEffect5GO.transform.position = Col.transform.localPosition; HideLater("MyCoroutine5"); }
+			if(Col.gameObject.name == "BolaPraia4Ultra" || Col.gameObject.name == "Dado4Ultra") { WaterEffect6GO.SetActive(true); WaterEffect6GO.transform.position = Col.transform.localPosition; HideLater("MyCoroutine6"); }
+			if(Col.gameObject.name == "BolaPraia5Ultra" || Col.gameObject.name == "Dado5Ultra"  || Col.gameObject.name == "Box5") { WaterEffect7GO.SetActive(true); WaterEffect7GO.transform.position = Col.transform.localPosition; HideLater("MyCoroutine7"); }
+			if(Col.gameObject.name == "BolaPraia6Ultra" || Col.gameObject.name == "Dado6Ultra" || Col.gameObject.name == "Box6") { WaterEffect8GO.SetActive(true); WaterEffect8GO.transform.position = Col.transform.localPosition; HideLater("MyCoroutine8"); }
+			if(Col.gameObject.name == "BolaPraia7Ultra" || Col.gameObject.name == "Dado7Ultra" || Col.gameObject.name == "Box7") { WaterEffect9GO.SetActive(true); WaterEffect9GO.transform.position = Col.transform.localPosition; HideLater("MyCoroutine9"); }
+			if(Col.gameObject.name == "BolaPraia8Ultra" || Col.gameObject.name == "Dado8Ultra" || Col.gameObject.name == "Box8") { WaterEffect10GO.SetActive(true); WaterEffect10GO.transform.position = Col.transform.localPosition;  HideLater("MyCoroutine10");}
 		}
 	}
 	
 	/// <summary>
 	/// These coroutines are started by string, so renaming one stops its effect from being hidden.
-	/// A repeat hit within five seconds starts another coroutine, and the earlier one still hides
-	/// the effect five seconds after the first hit.
+	/// A repeat hit within EffectSeconds starts another coroutine. While RestartOnRepeatHit is
+	/// off, the earlier one still hides the effect EffectSeconds after the first hit; while it is
+	/// on, HideLater stops the earlier one first.
 	/// </summary>
 	public IEnumerator MyCoroutine ()
 	{	
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(EffectSeconds);
 		WaterEffectGO.SetActive(false);
 	}
 	
 	public IEnumerator MyCoroutine2 ()
 	{	
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(EffectSeconds);
 		WaterEffect2GO.SetActive(false);
 	}
 	
 	public IEnumerator MyCoroutine3 ()
 	{	
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(EffectSeconds);
 		WaterEffect3GO.SetActive(false);
 	}
 	
 	public IEnumerator MyCoroutine4 ()
 	{	
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(EffectSeconds);
 		WaterEffect4GO.SetActive(false);
 	}
 	
 	public IEnumerator MyCoroutine5 ()
 	{	
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(EffectSeconds);
 		WaterEffect5GO.SetActive(false);
 	}
 	
 	public IEnumerator MyCoroutine6 ()
 	{	
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(EffectSeconds);
 		WaterEffect6GO.SetActive(false);
 	}
 	
 	public IEnumerator MyCoroutine7 ()
 	{	
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(EffectSeconds);
 		WaterEffect7GO.SetActive(false);
 	}
 	
 	public IEnumerator MyCoroutine8 ()
 	{	
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(EffectSeconds);
 		WaterEffect8GO.SetActive(false);
 	}
 	
 	public IEnumerator MyCoroutine9 ()
 	{	
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(EffectSeconds);
 		WaterEffect9GO.SetActive(false);
 	}
 	
 	public IEnumerator MyCoroutine10 ()
 	{	
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(EffectSeconds);
 		WaterEffect10GO.SetActive(false);
 	}
 }
